When a catalog download finishes, the status shown to the user can be wrong. A completed download whose stage manifest was not accepted is said to lack app-local intake processing, even when the result reports it. The other messages are fixed sentences that ignore the outcome, byte counts, message and findings in the result, so a blocked download never says why. The completion status should name the real gap in that case, carry the result's own evidence as readable detail, and tell callers directly whether the intake evidence is complete. All other existing status sentences must keep their wording.

The completion projection turns a finished download result into one sentence. Its only output today is StatusText, and each branch of Create fills that with a constant string. Nothing specific to the attempt reaches the user through it, although the result carries an outcome, byte counts, a message and findings.

The clearest fault is in the second Completed branch. Its own comment says it is reached when manifest acceptance or the intake signal is missing, so it covers more than one situation. Its text speaks for only one of them: "Catalog download completed staging but did not report app-local intake processing." If the intake signal is present and only the manifest acceptance is missing, that sentence is false.

Take a result with Outcome Completed, StageManifestAccepted false and the intake evidence flag set. Under the present lines it misses the intake message, because that one needs the manifest accepted, and lands on the sentence above. The user is told that intake did not report, when it did, and is sent to look at "catalog download evidence" in general. The thing that actually needs attention, the manifest, is not mentioned.

I want a separate branch for that case, placed between the two existing Completed branches. It needs only the Completed outcome and intakeProcessed, because the fully satisfied case has already returned by then. Its text says that intake processing was reported but the stage manifest was not accepted, and asks for a review of the manifest before activation. What remains for the last Completed branch is exactly the case its sentence describes, so that sentence can stay as it is and becomes true every time it is used.

The alternative would be to reword the shared sentence so that it is vague enough for both cases. That removes the falsehood but also the information, and it changes a text that is right for the ordinary staging-only result. Splitting the branch touches the wording only where it is wrong today.

The second need is detail. The blocked text asks the user to review transfer, stage manifest and hardware fit, which is three places to look and no hint about which one matters. I add a DetailText property beside StatusText and leave the status sentences alone. I prefer that to appending details to StatusText, since something may well compare or lay out those sentences as fixed strings, and a short headline with a longer line under it is easier to present.

Each branch opens its detail with the evidence that matters for it. The Completed branches and the fallback state both gates, the manifest and the intake signal, in the same form. Paused gives the staged byte count and Cancelled gives the downloaded byte count, which matches how the download display status already pairs those figures with those outcomes. I clamp negative counts to zero and format with the invariant culture, again as that display code does, so the two do not disagree about the same number.

The fallback also names the reported outcome. Its comment says that it serves Blocked and any outcome not matched earlier, so an unfamiliar outcome gets the blocked sentence. Changing that is a separate decision, but stating the outcome in the detail means the information is no longer lost on the way to the user.

After the evidence come the result's message and then its findings, in their given order. A producer probably repeats its message among the findings now and then, perhaps with different punctuation. I trim each part, close it with a full stop if it has no ending mark, and skip it if the same sentence is already there. Blank parts are left out. The comparison is case sensitive, because merging sentences that differ in more than whitespace or a missing full stop would be guessing.

As a second example, take Blocked with the message "Hash mismatch" and the findings "Hash mismatch." and "Free space is low", the manifest not accepted and no intake signal. StatusText is the blocked sentence both under the present lines and under the new ones. The new DetailText reads "Reported outcome: Blocked. Stage manifest: not accepted. Intake processing: not reported. Hash mismatch. Free space is low." The repeated finding appears once and the reason is finally there.

Paused needs a little care. Its sentence says that partial data remains available, and a result may still hold a staged count of zero. Zero is also what the property holds when nobody sets it, so I cannot tell "nothing staged" from "not reported". I therefore keep the sentence and let the detail say "Bytes staged: 0." as a plain figure, without drawing a conclusion from it. I do not limit the number of findings either: cutting some off silently would bring back the problem of hidden reasons.

The third need is a plain answer for code. The readiness projection already gives callers CanDownloadCatalogEntry next to its text, while the completion projection makes them compare sentences. I add IntakeEvidenceComplete, which is true only in the branch where the outcome is Completed and both gates hold. It stays false by default everywhere else, including the new branch. It says nothing about activation or runtime, which the status sentence keeps as separate gates.

Create keeps its signature and its place in the program, so existing calls still compile. One side effect of a wider record is that two projections with the same StatusText but different details are no longer equal, and anything that serialises the projection gets two more values. Whether something depends on either still has to be checked, though for a display type it is unlikely. The comment on StageManifestAccepted needs mending too, since the projection now mentions intake processing even when that flag is false.

Tests should pin the four Completed combinations of manifest and intake signal, with the new sentence appearing only for a rejected manifest with intake reported, and IntakeEvidenceComplete true only when both hold. They should also hold the unchanged sentences for staging-only, paused, cancelled and blocked results. For the detail, I would cover blank and repeated findings, a message without a closing mark, a negative byte count showing as zero, and a result with neither message nor findings, where only the evidence part appears.

@@ -5,8 +5,10 @@
  * LocalModelCatalogDownloadReadinessProjection decides from a selected catalog entry and an
  * approval flag whether a download may start. LocalModelCatalogDownloadCompletionStatusProjection
  * reads a finished result and picks one status message from its outcome, its manifest acceptance
- * and whether intake processing happened.
+ * and whether intake processing happened. It also states whether the intake evidence is complete
+ * and spells out the evidence, message and findings of the result as detail text.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace GaldeVo.Connect.Core.Domain;
@@ -37,8 +39,9 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "Stage Manifest Path")]
     public string StageManifestPath { get; init; } = string.Empty;
     /// <summary>
-    /// Defaults to false, and the completion projection needs it true before it reports that intake
-    /// processing began.
+    /// Defaults to false. The completion projection needs it true before it reports the intake
+    /// evidence as complete, and names the manifest as the gap when intake processing was reported
+    /// without it.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Stage Manifest Accepted")]
     public bool StageManifestAccepted { get; init; }
@@ -119,13 +122,25 @@
 
 public sealed record LocalModelCatalogDownloadCompletionStatusProjection
 {
+    /// <summary>
+    /// True only for a completed download with an accepted stage manifest and reported intake
+    /// processing. It says nothing about activation or runtime, which remain separate gates.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "Intake Evidence Complete")]
+    public bool IntakeEvidenceComplete { get; init; }
     [System.ComponentModel.DataAnnotations.Display(Name = "Status Text")]
     public string StatusText { get; init; } = string.Empty;
+    /// <summary>
+    /// Supplements StatusText with what this particular result reported: the evidence that matters
+    /// for its outcome, then its message and its findings.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "Detail Text")]
+    public string DetailText { get; init; } = string.Empty;
 
     /// <summary>
     /// The branches are tested from the most complete state down, and the first match wins. For
-    /// example, Completed with an accepted manifest but no intake signal skips the first branch and
-    /// returns the staging-only message.
+    /// example, Completed with an accepted manifest but no intake signal skips both intake branches
+    /// and returns the staging-only message. Every branch also fills DetailText.
     /// </summary>
     public static LocalModelCatalogDownloadCompletionStatusProjection Create(LocalModelDownloadResult result)
     {
@@ -144,17 +159,37 @@
         {
             return new LocalModelCatalogDownloadCompletionStatusProjection
             {
-                StatusText = "Catalog download entered app-local intake processing. Activation and runtime remain separate evidence gates."
-            };
-        }
-
-        // Reached when the outcome is Completed but manifest acceptance or the intake signal is
-        // missing.
+                IntakeEvidenceComplete = true,
+                StatusText = "Catalog download entered app-local intake processing. Activation and runtime remain separate evidence gates.",
+                DetailText = CreateDetailText(
+                    result,
+                    CreateGateEvidenceText(result.StageManifestAccepted, intakeProcessed))
+            };
+        }
+
+        // Intake processing was reported, so the manifest that was not accepted is the only gap
+        // left here.
+        if (result.Outcome == LocalModelDownloadOutcome.Completed && intakeProcessed)
+        {
+            return new LocalModelCatalogDownloadCompletionStatusProjection
+            {
+                StatusText = "Catalog download reported app-local intake processing, but its stage manifest was not accepted. Review the stage manifest before activation.",
+                DetailText = CreateDetailText(
+                    result,
+                    CreateGateEvidenceText(result.StageManifestAccepted, intakeProcessed))
+            };
+        }
+
+        // Reached when the outcome is Completed but the intake signal is missing, whether or not
+        // the manifest was accepted.
         if (result.Outcome == LocalModelDownloadOutcome.Completed)
         {
             return new LocalModelCatalogDownloadCompletionStatusProjection
             {
-                StatusText = "Catalog download completed staging but did not report app-local intake processing. Review catalog download evidence before activation."
+                StatusText = "Catalog download completed staging but did not report app-local intake processing. Review catalog download evidence before activation.",
+                DetailText = CreateDetailText(
+                    result,
+                    CreateGateEvidenceText(result.StageManifestAccepted, intakeProcessed))
             };
         }
 
@@ -162,7 +197,8 @@
         {
             return new LocalModelCatalogDownloadCompletionStatusProjection
             {
-                StatusText = "Catalog download was paused. Staged partial data remains available for restart."
+                StatusText = "Catalog download was paused. Staged partial data remains available for restart.",
+                DetailText = CreateDetailText(result, CreateByteCountText("Bytes staged", result.BytesStaged))
             };
         }
 
@@ -170,7 +206,8 @@
         {
             return new LocalModelCatalogDownloadCompletionStatusProjection
             {
-                StatusText = "Catalog download was canceled. Staged partial data was removed when possible."
+                StatusText = "Catalog download was canceled. Staged partial data was removed when possible.",
+                DetailText = CreateDetailText(result, CreateByteCountText("Bytes downloaded", result.BytesDownloaded))
             };
         }
 
@@ -178,7 +215,63 @@
         // outcome gets the blocked message.
         return new LocalModelCatalogDownloadCompletionStatusProjection
         {
-            StatusText = "Catalog download was blocked. Review transfer, stage manifest, and hardware fit status before continuing."
+            StatusText = "Catalog download was blocked. Review transfer, stage manifest, and hardware fit status before continuing.",
+            // The outcome is named because outcomes other than Blocked can end up here too.
+            DetailText = CreateDetailText(
+                result,
+                "Reported outcome: " + result.Outcome + ". " +
+                CreateGateEvidenceText(result.StageManifestAccepted, intakeProcessed))
         };
     }
+
+    private static string CreateGateEvidenceText(bool stageManifestAccepted, bool intakeProcessed)
+    {
+        return (stageManifestAccepted ? "Stage manifest: accepted." : "Stage manifest: not accepted.") +
+               " " +
+               (intakeProcessed ? "Intake processing: reported." : "Intake processing: not reported.");
+    }
+
+    private static string CreateByteCountText(string label, long byteCount)
+    {
+        // A negative count is shown as zero.
+        return label + ": " + Math.Max(0, byteCount).ToString(CultureInfo.InvariantCulture) + ".";
+    }
+
+    /// <summary>
+    /// Puts the evidence first, then the message and the findings in their given order.
+    /// </summary>
+    private static string CreateDetailText(LocalModelDownloadResult result, string evidenceText)
+    {
+        var details = new List<string> { evidenceText };
+        AddDetail(details, result.Message);
+        foreach (var finding in result.Findings)
+        {
+            AddDetail(details, finding);
+        }
+
+        return string.Join(" ", details);
+    }
+
+    /// <summary>
+    /// Skips blank text and closes an open sentence with a full stop before looking for repeats, so
+    /// a finding that only restates the message is not shown twice.
+    /// </summary>
+    private static void AddDetail(List<string> details, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var sentence = text.Trim();
+        if (!sentence.EndsWith('.') && !sentence.EndsWith('!') && !sentence.EndsWith('?'))
+        {
+            sentence += ".";
+        }
+
+        if (!details.Contains(sentence))
+        {
+            details.Add(sentence);
+        }
+    }
 }
